Filling a row in the custom multiplayer list does more work than the result needs. Each multi-team row builds its player summary with a new string builder and looks up the same translated word again for every gap between teams. Drawing the victory conditions fetches the pool singleton again for every child row taken or returned, and builds a temporary group just to show one condition. The list fills many of these rows together, so this adds garbage and time. Make filling a row cheaper, with the same labels, child rows and order as today.

This row is a pooled item that gets filled again and again. The host menu window takes one from the asset pool whenever it needs a row, and the choose-scenario window hands them all back at once. Any waste in filling a row is therefore multiplied by the length of the list, and most of it lands in the same moment, when the list is drawn. That makes the fill code the place where small repeated costs are worth removing.

The first cost is the team summary. Both places that write it create a new StringBuilder, loop over the teams, and ask the localization manager for Multiplayer_TeamPlayerDescVs inside the loop whenever the builder already holds text. The word cannot change between two teams of one label, so every lookup after the first is wasted. The pieces also go through AppendFormat, which parses a tiny format string each time, and each player count is turned into its own short string first.

Take four teams of one player each, and assume the word translates to "vs". The present loop looks the word up three times, formats seven fragments, and ends with "1P vs 1P vs 1P vs 1P". With the word read once before the loop and the pieces appended directly, the builder ends with exactly the same text after a single lookup. For two teams of two and three players the result is "2P vs 3P" both ways, and the lookup count is one both ways, so the gain there is only the builder and the formatting.

I want one static builder shared by all rows instead of one per row instance. A builder per instance would also stop the repeated allocation, but it would keep a buffer alive for every pooled row, although only one label is composed at a time. Sharing is safe because this code writes to text labels, which belongs on Unity's main thread, and the builder is used from start to finish inside one short block with nothing handed out except the finished string.

The shared builder has one obvious trap: leftovers from the previous label. I clear it right before each loop and not after it. If something throws halfway through one row, the next row still starts from an empty builder. The order matters for correctness too, because the separator decision depends on the builder's length; a stale "2P" would put a separator in front of the first team.

The two loops read their teams from different sources, the scenario data in one and the workshop metadata in the other. I would like one method that takes the team list, but nothing here tells me that both lists have the same element type. What they certainly share is a player count per team, so the common piece takes the word and an integer. The separator rule then lives in one place, while each loop keeps walking its own list.

Appending directly has to match the formatted version in the odd cases as well. If a translation is missing and comes back as null, AppendFormat writes an empty string between the two spaces, and appending a null string also writes nothing, so both give two spaces in a row. Braces inside a translated word are not interpreted by either form. The integer overload formats the count under the current culture, as the parameterless ToString does today.

The second cost is the pool lookup. ClearVictoryConditions goes through ResourceSingleton for every single child row it returns, and DrawVictoryConditions does so for every entry row, group row and separator it takes. Whatever that accessor does, probably some kind of null check on a Unity object, it need not happen once per child. A local variable for the length of the method is enough. I do not keep the manager in a field, because a reference that outlives the call could go stale if the singleton is ever replaced.

Reading the manager at the top of ClearVictoryConditions would introduce a small difference on its own: a row with no children never touches the singleton today, since none of the three loops runs. I keep that property with an early return when all three lists are empty. It also suits the usual first draw after a row comes out of the pool, where there is nothing to give back. With three entry rows held, the method still returns them from the last to the first, now after one lookup where there were three.

DrawVictoryConditions reads the manager once, straight after clearing. The one case where this is new work is a source with no conditions at all, where no child is taken and the present code never asks for the manager. One extra read in that rare case is a fair price for not repeating the lookup in four separate branches, and the row itself normally comes out of that same pool, so the manager should already exist by then.

The third cost sits in the NORMAL-difficulty branch. When the dictionary has an entry, the present code always creates a list and a ScenarioVictoryConditionGroup around it. If the entry holds a single condition, the code below then unwraps the pair, shows one entry row with an empty description, and returns, so both objects are garbage at once. Checking the count first lets me show that row directly. With one condition the outcome is one entry row as before, with neither wrapper object made.

With three conditions the group is still needed, because the group row receives both the list and the group, so the wrapping stays and still yields one group row without separators. I only size the list for the one element it will ever hold. An empty entry also keeps its present route: its count is not one, so it is wrapped and drawn as one group row. I considered keeping a reusable wrapper in a field, but the group row may hold on to what it is given, and that would have to be checked first.

A bigger saving would be to keep the child rows in place across redraws and initialise them again. I leave that alone. The group row's Init is called on a row fresh from the pool today, and calling it twice without a reset might well leave old content behind. The order under the holder would need care as well. The present change keeps the order of Get, Init and Activate for each child, so what appears on screen does not depend on how those classes behave when reused.

Tests should pin the visible results, since those must not move. Two multi-team rows filled one after the other should each show only their own teams, which guards the shared builder. A NORMAL entry with one condition should give one entry row, and one with three should give a single group row. Two condition groups should give group, separator, group in that order. Drawing the same row twice should leave the same number of children as drawing it once, which shows that the early return never skips rows that are still held.

@@ -42,6 +42,12 @@
     private List<HostMultiplayerVictoryConditionGroupRowEntryRowUI> victoryConditionEntryRows = new List<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
     private List<HostMultiplayerVictoryConditionGroupSepRowUI> victoryConditionGroupSepRows = new List<HostMultiplayerVictoryConditionGroupSepRowUI>();
 
+    /// <summary>
+    /// Shared by all rows to compose the team summary, as labels are only written on the main
+    /// thread; clear it before each use.
+    /// </summary>
+    private static readonly StringBuilder teamSizesBuilder = new StringBuilder();
+
     #region Properties
     /// <summary>
     /// Set only by the workshop Init and reset to 0 by Deactivate; a value above 0 makes
@@ -161,17 +167,14 @@
                         }
                         else
                         {
-                            var sb = new StringBuilder();
+                            var versusWord = I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs");
+                            teamSizesBuilder.Clear();
                             for (int i = 0; i < scenarioGame.scenarioData.teams.Count; ++i)
                             {
-                                if (sb.Length > 0)
-                                {
-                                    sb.AppendFormat(" {0} ", I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs"));
-                                }
-                                sb.AppendFormat("{0}P", scenarioGame.scenarioData.teams[i].players.Count.ToString());
+                                AppendTeamSize(versusWord, scenarioGame.scenarioData.teams[i].players.Count);
                             }
 
-                            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
+                            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), teamSizesBuilder.ToString());
                         }
                     }
                     else
@@ -276,17 +279,14 @@
             }
             else
             {
-                var sb = new StringBuilder();
+                var versusWord = I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs");
+                teamSizesBuilder.Clear();
                 for (int i = 0; i < scenarioGameMetadata.teams.Count; ++i)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendFormat(" {0} ", I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs"));
-                    }
-                    sb.AppendFormat("{0}P", scenarioGameMetadata.teams[i].players.Count.ToString());
-                }
-
-                playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
+                    AppendTeamSize(versusWord, scenarioGameMetadata.teams[i].players.Count);
+                }
+
+                playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), teamSizesBuilder.ToString());
             }
         }
         else
@@ -351,34 +351,66 @@
 
     private void ClearVictoryConditions()
     {
+        // A row fresh from the pool holds no child rows, so its first draw stops here.
+        if (victoryConditionGroupRows.Count == 0 && victoryConditionEntryRows.Count == 0 && victoryConditionGroupSepRows.Count == 0)
+        {
+            return;
+        }
+
+        var pool = ResourceSingleton<AssetPoolManager>.Instance;
+
         var count = victoryConditionGroupRows.Count;
         while (count-- > 0)
         {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(victoryConditionGroupRows[count]);
+            pool.ResetItem(victoryConditionGroupRows[count]);
         }
         victoryConditionGroupRows.Clear();
 
         count = victoryConditionEntryRows.Count;
         while (count-- > 0)
         {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(victoryConditionEntryRows[count]);
+            pool.ResetItem(victoryConditionEntryRows[count]);
         }
         victoryConditionEntryRows.Clear();
 
         count = victoryConditionGroupSepRows.Count;
         while (count-- > 0)
         {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(victoryConditionGroupSepRows[count]);
+            pool.ResetItem(victoryConditionGroupSepRows[count]);
         }
         victoryConditionGroupSepRows.Clear();
     }
 
     #region Reusable Data
+    /// <summary>
+    /// Adds one "NP" part to teamSizesBuilder, with the versus word in front of every part but
+    /// the first.
+    /// </summary>
+    private static void AppendTeamSize(string versusWord, int playerCount)
+    {
+        if (teamSizesBuilder.Length > 0)
+        {
+            teamSizesBuilder.Append(' ').Append(versusWord).Append(' ');
+        }
+        teamSizesBuilder.Append(playerCount).Append('P');
+    }
+
+    /// <summary>
+    /// Places an initialised entry row under the holder and keeps it for ClearVictoryConditions.
+    /// </summary>
+    private void ShowVictoryConditionEntryRow(HostMultiplayerVictoryConditionGroupRowEntryRowUI entryRow)
+    {
+        entryRow.Activate(victoryConditionRowHolderTfm, true);
+        victoryConditionEntryRows.Add(entryRow);
+    }
+
     private void DrawVictoryConditions()
     {
         // Clearing first keeps repeated refreshes from adding rows on top of old ones.
         ClearVictoryConditions();
 
+        // Looked up once here, as every child row below is taken from it.
+        var pool = ResourceSingleton<AssetPoolManager>.Instance;
         var i = 0;
         List<ScenarioVictoryConditionGroup> victoryConditionGroups = null;
 
@@ -395,10 +427,9 @@
             {
                 foreach (var victoryConditionStr in scenarioGameMetadata.victoryConditionStrs)
                 {
-                    var victoryConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
+                    var victoryConditionRowUI = pool.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
                     victoryConditionRowUI.Init(victoryConditionStr.victoryConditionInfo, false, victoryConditionStr.description);
-                    victoryConditionRowUI.Activate(victoryConditionRowHolderTfm, true);
-                    victoryConditionEntryRows.Add(victoryConditionRowUI);
+                    ShowVictoryConditionEntryRow(victoryConditionRowUI);
                 }
             }
             else if (scenarioGameMetadata.timeLimitInMonths > 0)
@@ -414,12 +445,20 @@
         {
             timeLimitInMonths = scenarioGame.scenarioData.timeLimitInMonths;
 
-            // A NORMAL-difficulty entry wins over the group lists and is wrapped as one group,
-            // e.g. one condition there ends in the single-row path below, and three give one group
-            // row with no separators.
+            // A NORMAL-difficulty entry wins over the group lists. One condition there is shown
+            // directly as an entry row; otherwise the entry is wrapped as one group, e.g. three
+            // conditions give one group row with no separators.
             if (scenarioGame.scenarioData.victoryConditionsDict.TryGetValue(ScenarioDifficulty.NORMAL, out var victoryConditionInfos))
             {
-                victoryConditionGroups = new List<ScenarioVictoryConditionGroup>();
+                if (victoryConditionInfos.Count == 1)
+                {
+                    var victoryConditionRowUI = pool.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
+                    victoryConditionRowUI.Init(victoryConditionInfos[0], false, "");
+                    ShowVictoryConditionEntryRow(victoryConditionRowUI);
+                    return;
+                }
+
+                victoryConditionGroups = new List<ScenarioVictoryConditionGroup>(1);
                 victoryConditionGroups.Add(new ScenarioVictoryConditionGroup() { victoryConditionInfos = victoryConditionInfos });
             }
             else if (scenarioGame.scenarioData.timeLimitInMonths > 0)
@@ -441,26 +480,24 @@
             if (victoryConditionGroups.Count == 1 && victoryConditionGroups[0].victoryConditionInfos.Count == 1)
             {
                 // Single Item
-                var victoryConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
+                var victoryConditionRowUI = pool.Get<HostMultiplayerVictoryConditionGroupRowEntryRowUI>();
                 victoryConditionRowUI.Init(victoryConditionGroups[0].victoryConditionInfos[0], false, "");
-                victoryConditionRowUI.Activate(victoryConditionRowHolderTfm, true);
-                victoryConditionEntryRows.Add(victoryConditionRowUI);
+                ShowVictoryConditionEntryRow(victoryConditionRowUI);
                 return;
             }
 
             foreach (var victoryConditionGroup in victoryConditionGroups)
             {
-                HostMultiplayerVictoryConditionGroupRowUI victoryConditionRowUI;
                 // Separators go only between groups, so N groups give N group rows and N-1
                 // separators.
                 if (i > 0)
                 {
-                    var victoryGroupSepRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupSepRowUI>();
+                    var victoryGroupSepRowUI = pool.Get<HostMultiplayerVictoryConditionGroupSepRowUI>();
                     victoryGroupSepRowUI.Activate(victoryConditionRowHolderTfm, true);
                     victoryConditionGroupSepRows.Add(victoryGroupSepRowUI);
                 }
 
-                victoryConditionRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowUI>();
+                var victoryConditionRowUI = pool.Get<HostMultiplayerVictoryConditionGroupRowUI>();
                 victoryConditionRowUI.Init(victoryConditionGroups.Count, victoryConditionGroups,
                         victoryConditionGroup, timeLimitInMonths > 0, false, false);
                 victoryConditionRowUI.Activate(victoryConditionRowHolderTfm, true);
